The SQL Server counter hands out 64-bit values from a bigint identity column, but it can only be reseeded with an int. Once ids pass the int range, there is no way to set the counter to a larger starting value. Reseeding with a full 64-bit value should be possible, and existing int callers should keep working unchanged.

The counter table is created with `cnt bigint identity`, and `m_currcnt`, `m_maxcnt` and `NextValue` are all `long`. `Seed` is still declared as `Seed(int value)`. It formats the value into `dbcc checkident (...,RESEED,{2})`, runs the command, and then calls `GetNextSequence()` so that later values follow the new seed. Nothing in that body needs an int. The narrow type only comes from the override signature, so a caller that needs a seed above int.MaxValue, for example after importing rows with large ids, has no legitimate route. A cast to int would wrap the value silently.

I don't want to change the base `Seed(int)` contract, because other engines and existing callers rely on it. So I move the existing body unchanged under a new public `Seed(long value)` and keep `Seed(int)` as a thin override that widens the value and forwards it. That leaves one reseed path, the same SQL text and the same `GetNextSequence()` refresh afterwards. Duplicating the body in both overloads would invite drift. Widening the base virtual probably touches every sibling engine, which is more than this counter needs.

Overload resolution needs some care. Inside `Seed(int)`, the call `Seed((long)value)` can only bind to the new method, so there is no recursion. For a caller holding a `PnPMsSQLCounter`, a call like `Seed(5)` now probably binds to `Seed(long)`, because C# prefers methods newly declared in the derived type over overrides. The result is the same either way. Callers typed as `PnPCounter` go through the virtual `Seed(int)` as they do today. `string.Format` renders a long and an int of the same value identically, so `Seed(5)` still sends `RESEED,5`.

Today `Seed(3000000000)` does not compile against the counter at all, and `Seed(unchecked((int)3000000000))` sends `RESEED,-1294967296`. With the new overload, `Seed(3000000000L)` sends `RESEED,3000000000` and then fetches a fresh block. A test should check that `Seed(5)` through the base type and through the derived type gives the same command. It should also check that a seed above int.MaxValue makes `NextValue` return a value above int.MaxValue.

@@ -153,7 +153,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <include file="PnPDataObjects.Xml.Doc" path='//Member[@name="PnPMsSQLDbEngine"]/Seed/*' />         
-        public override void Seed(int value)
+        public void Seed(long value)
         {
             //
             // Set the new sequence as given
@@ -173,6 +173,18 @@
         }
 
         /// <summary>
+        /// Seeds the counter through the int based interface.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public override void Seed(int value)
+        {
+            //
+            // The counter column is bigint, so widen and share the single reseed path
+            //
+            Seed((long)value);
+        }
+
+        /// <summary>
         /// Allocates the specified amount of sequence to this instance.
         /// </summary>
         /// <param name="amount">The amount.</param>
